Two microgames offer three difficulties that are not really different. Rudey Island's easy, medium and hard islands are each a lone background sprite with nothing to stand on, jump over or reach, and Helicopter hands the very same floor and ceiling to all three difficulties. Choosing a harder level therefore changes nothing on screen.

Each of the three difficulties in both games should get its own level, and each should be harder than the one before. Rudey Island needs ground, gaps, hazards, platforms and a goal. Helicopter needs a narrower, faster tunnel as the difficulty rises. Helicopter's easy level should stay exactly as it plays today.

Today BuildRudeyIsland makes three sprites named "Easy island", "Medium island" and "Hard island" under the inactive holder, all at the Rudey Island camera's x and y, and assigns them to the RudeyIsland component's easy, medium and hard fields. Nothing else is built, and the comment above the method calls them one placeholder level per difficulty. Since Launch clones one of these objects, a cloned island is a single renderer with no colliders, no hazard and no goal. BuildHelicopter has the matching gap. It builds one floor with its ceiling as a child, 25 units above, and ends with h.easy = h.medium = h.hard = floor, under a comment that says every difficulty uses the same floor.

In both games the practice menu offers three levels, and nothing in this builder tells those levels apart. The cause is the same in both places: the builder makes one object and points every difficulty at it, or makes three objects that are empty. The fix is to make each difficulty a real level of its own, assembled from the pieces this file already knows how to build.

For Rudey Island I follow the Angry Beard pattern, where each board is a short string and each character decides what stands in one slot. Each island becomes a layout string in which every character is one column, 2 units wide, with the columns centred on the camera's x. G is plain ground. S is ground with spikes on it. C is ground with a pillar cube on it. X is ground with the goal. An underscore is a gap, P is a gap with a fixed platform above it, and M is a gap with a moving platform. A string keeps the three difficulties side by side in three readable lines, so anyone tuning them can see at once where the gaps and hazards are. A table of coordinates, or three hand-written blocks of Solid calls, would bury that.

The geometry follows from a few fixed heights. Ground blocks are 2 by 2 with their centre at y = 45, so the top is at 46. Spikes are 2 by 1 with their centre at 46.5, so they rest on that top. The goal is a Trigger 1 wide and 3 high centred at 47.5, spanning 46 to 49 above its ground. Fixed platforms sit at y = 49, about three units above the ground, and moving ones at 48. Pillars use the existing Cube helper at y = 46.5, so the 1 by 1 inner collider spans 46 to 47. One long spike strip at y = 40, 2 high and as wide as the whole row, catches anything that falls through a gap. I tag it and the ground spikes "Wizard", the tag every hazard in this file already carries.

A worked example shows the placement. Every layout has 14 characters, so the column offset is k − 6.5 and column k stands at −0.7851264 + 2(k − 6.5). Column 0 is at about −13.79 and column 13, the goal, at about 12.21. The strings are "GGGG_GGGSGGGGX" for easy, "GGC__GGSGPGCGX" for medium and "GC_P_GS_MGS_CX" for hard. Easy has one single gap and one spike. Medium has a double gap, a spike, a single gap with a platform, and two pillars. Hard has three gaps, two of which have a platform and one of those moves, plus spikes and pillars placed next to the gaps. Every layout starts on ground and ends on the goal, so the player always has somewhere to stand at the start and something to reach at the end.

Each island keeps its name and stays under the holder at the camera's position. The island sprite is still the object handed to RudeyIsland, and every new piece is its child, so a clone made by Launch brings the whole level with it. Each island gets its own goal texture, built the same way as RRRRRR's finish texture. That follows the file's rule that every Tex call makes a fresh texture.

The moving platform already exists in RRRRRR level 1. There it is a Solid with Mover, plus two Sensor children with Checker, only the first marked left. I do not want two copies of that recipe, so I lift it into a small helper that takes a parent, a position and a width. RRRRRR level 1 then calls it with (1, 43) and width 4. That builds the same objects in the same order as the present lines, so level 1 is unchanged. Islands call it with width 2 to fit a single gap column.

For Helicopter, the floor-and-ceiling construction moves into a helper that takes the floor's y, the ceiling's y and a velocity, and returns the floor. It keeps everything else the present lines do. Both blocks are 60 × 2 × 2 at x = 4.095638 and z = 0.8149422. The ceiling is the floor's child. Both are tagged Wizard. Only the floor's greenwall is marked bottom and holds the ceiling, and both greenwalls move at the given velocity. I pass y values rather than a gap size and a centre, so the easy tunnel can receive exactly today's 34.64582 and 59.65 with velocity 0.5, and easy stays identical.

Medium uses 36.65 and 57.65, a gap of 21, at 0.6. Hard uses 38.65 and 55.65, a gap of 17, at 0.7. Both stay centred near 47.15, the middle of today's tunnel, where the chopper starts at y = 47. On hard the floor's top is at 39.65 and the ceiling's underside at 54.65, which still leaves about 15 units of clear air. The chopper's collider is 1.2 high, and the shared obstacle is about 5.3 tall after scaling, so it fits with room around it.

Names stay as they are: "Floor", "Ceiling", and the three island names. HelicopterGame and RudeyIsland may look pieces up by name or tag, and I would rather keep every existing name than guess. The obstacle also stays a single shared object, because HelicopterGame has one obstacle field. It probably places obstacles with the easy tunnel in mind, so whether its spawn heights suit the narrower tunnels still has to be checked in play, though a 15-unit opening leaves a lot of margin.

I considered giving the moving walls their own fixed hazards as children of each Helicopter floor. How greenwall scrolls and recycles the floor is probably not something to build on here, so I hold difficulty in Helicopter to gap and speed, which the existing fields express directly. For Rudey Island I likewise put no player on the island. The RudeyIsland component presumably supplies or finds its own, and Launch only clones the island object.

Comments that become false must change. The Rudey Island header no longer describes placeholders, and the comment about Launch cloning should say the pieces come along. The Helicopter header should mention one tunnel per difficulty. The comments on the floor and ceiling blocks and the greenwall move with the code into the helper, and "both move at 0.5" becomes "both move at the given velocity". The RRRRRR comment about the platform's sensors moves into the helper's summary.

Nothing a caller sees changes shape. Build still returns a fully filled Manager, and Game still obtains it from Scene.Build() exactly as before. The Manager's fields and arrays are untouched, and the practice menu's level counts of 3 for both games now correspond to three genuinely different levels.

A test should pin down several things. h.easy, h.medium and h.hard are three distinct objects, each with a Ceiling child. The gaps are 25.00418, 21 and 17 and the greenwall velocities are 0.5, 0.6 and 0.7, with easy's values equal to today's. For the islands, a test should count 14 ground-or-gap columns per island, check that column 0 sits at about −13.79 and the goal at about 12.21, check that exactly one Checkpoint child exists per island, and check that the hard island has a Mover child. A final check should confirm that RRRRRR level 1 still has one Platform with two Sensors, the first marked left.

@@ -220,16 +220,57 @@
         r.SLP = Label("SLP", r.pokemonmenu, -2.5f, 47, z, "", false);
     }
 
-    // Rudey Island: camera at (-0.79, 52.2, -22.96); one placeholder level per difficulty.
+    // Rudey Island: camera at (-0.79, 52.2, -22.96); one island per difficulty, each a row of columns read from a
+    // layout string, starting on ground at the left and ending at the goal on the right.
     static void BuildRudeyIsland(Manager m)
     {
         m.RudeyIsland = Prefab("RudeyIsland", 0, 0, 0);
         RudeyIsland island = m.RudeyIsland.AddComponent<RudeyIsland>();
         // The three islands lie under the holder, not under the RudeyIsland root, at the Rudey
-        // Island camera's x and y; Launch clones one of them.
-        island.easy = Sprite("Easy island", prefabs, -0.7851264f, 52.19962f, 0);
-        island.medium = Sprite("Medium island", prefabs, -0.7851264f, 52.19962f, 0);
-        island.hard = Sprite("Hard island", prefabs, -0.7851264f, 52.19962f, 0);
+        // Island camera's x and y; Launch clones one of them, and its pieces come with it.
+        // G is ground, S ground with spikes, C ground with a pillar, X ground with the goal, _ a
+        // gap, P a gap with a platform over it and M a gap with a moving platform. Harder islands
+        // have wider gaps, more spikes and pillars beside the gaps.
+        island.easy = Island("Easy island", "GGGG_GGGSGGGGX");
+        island.medium = Island("Medium island", "GGC__GGSGPGCGX");
+        island.hard = Island("Hard island", "GC_P_GS_MGS_CX");
+    }
+
+    /// <summary>
+    /// Every character of layout is one column 2 wide, and the columns are centred on the Rudey
+    /// Island camera's x; the ground's top is at y = 46 and a spike strip at y = 40 catches falls
+    /// through the gaps.
+    /// </summary>
+    static GameObject Island(string name, string layout)
+    {
+        const float cx = -0.7851264f;
+        GameObject island = Sprite(name, prefabs, cx, 52.19962f, 0);
+        Texture finished = Tex("Island goal");
+        for (int k = 0; k < layout.Length; k++)
+        {
+            // With 14 columns the first stands at x = cx - 13 and the last at cx + 13.
+            float x = cx + 2 * (k - (layout.Length - 1) / 2f);
+            char c = layout[k];
+            // Ground is 2 high with its centre at 45, so its top is at 46.
+            if ("GSCX".IndexOf(c) >= 0)
+                Solid("Ground", island, x, 45, 0, 2, 2);
+            // Spikes rest on the ground's top, 1 high.
+            if (c == 'S')
+                Solid("Spikes", island, x, 46.5f, 0, 2, 1).tag = "Wizard";
+            // The pillar's 1 x 1 collider spans 46 to 47.
+            if (c == 'C')
+                Cube("Pillar", island, x, 46.5f, false);
+            // The goal stands on its ground, 3 high, from 46 to 49.
+            if (c == 'X')
+                Trigger("Goal", island, x, 47.5f, 1, 3, finished);
+            if (c == 'P')
+                Solid("Platform", island, x, 49, 0, 2, 1);
+            if (c == 'M')
+                Platform(island, x, 48, 2);
+        }
+        // The pit spans every column, 2 high with its centre at 40, below the ground's base at 44.
+        Solid("Spikes", island, cx, 40, 0, 2 * layout.Length, 2).tag = "Wizard";
+        return island;
     }
 
     // Space Invaders: camera at (-0.79, 59.27, -22.96), play in the plane z = 0. Each invader is a parent with the
@@ -286,27 +327,17 @@
     }
 
     // Helicopter: camera at (-0.79, 47.26, -22.96); the level and the obstacles stand at z = 0.8, where HelicopterGame
-    // puts them, and the chopper flies there too.
+    // puts them, and the chopper flies there too. Each difficulty has its own tunnel, narrower and faster as it rises.
     static void BuildHelicopter(Manager m)
     {
         // The Helicopter root keeps its own position away from the origin.
         GameObject root = m.HelicopterGame = Prefab("HelicopterGame", -2.66591f, 37.83036f, -31.23533f);
         HelicopterGame h = root.AddComponent<HelicopterGame>();
-        // Floor and ceiling are 60 x 2 x 2 blocks at z of about 0.81; the ceiling is the floor's
-        // child, 25 above it, and the floor stays under the holder.
-        GameObject floor = Solid("Floor", prefabs, 4.095638f, 34.64582f, 0.8149422f, 60, 2, 2);
-        GameObject ceiling = Solid("Ceiling", floor, 4.095638f, 59.65f, 0.8149422f, 60, 2, 2);
-        // Both walls share the Wizard tag with the obstacle, the spikes, the spells, the fireballs
-        // and the enemy ships.
-        floor.tag = ceiling.tag = "Wizard";
-        greenwall bottom = floor.AddComponent<greenwall>();
-        bottom.bottom = true;
-        // Only the floor's greenwall is marked bottom and holds the ceiling; both move at 0.5.
-        bottom.child = ceiling;
-        bottom.velocity = 0.5f;
-        ceiling.AddComponent<greenwall>().velocity = 0.5f;
-        // Every difficulty uses the same floor.
-        h.easy = h.medium = h.hard = floor;
+        // Each difficulty gets its own tunnel: easy keeps the 25-unit gap and the speed of 0.5,
+        // medium closes to 21 at 0.6 and hard to 17 at 0.7, all centred near the chopper's height.
+        h.easy = Tunnel(34.64582f, 59.65f, 0.5f);
+        h.medium = Tunnel(36.65f, 57.65f, 0.6f);
+        h.hard = Tunnel(38.65f, 55.65f, 0.7f);
         // The obstacle's 1 x 1 collider is scaled by its transform to about 1.6 x 5.3, and it
         // moves 0.2 left per physics step.
         h.obstacle = Solid("Obstacle", prefabs, 0, 0, 0.7658777f, 1, 1);
@@ -320,6 +351,27 @@
         c.frames = Texs("Chopper", 3);
         c.deadframe = Tex("Chopper still");
         c.bear = Sprite("bear", chopper, -10, 47, 0.8f);
+    }
+
+    /// <summary>
+    /// Floor and ceiling are 60 x 2 x 2 blocks at z of about 0.81; the ceiling is the floor's child,
+    /// and the floor, which is returned, stays under the holder.
+    /// </summary>
+    static GameObject Tunnel(float floorY, float ceilingY, float velocity)
+    {
+        GameObject floor = Solid("Floor", prefabs, 4.095638f, floorY, 0.8149422f, 60, 2, 2);
+        GameObject ceiling = Solid("Ceiling", floor, 4.095638f, ceilingY, 0.8149422f, 60, 2, 2);
+        // Both walls share the Wizard tag with the obstacle, the spikes, the spells, the fireballs
+        // and the enemy ships.
+        floor.tag = ceiling.tag = "Wizard";
+        greenwall bottom = floor.AddComponent<greenwall>();
+        bottom.bottom = true;
+        // Only the floor's greenwall is marked bottom and holds the ceiling; both move at the
+        // given velocity.
+        bottom.child = ceiling;
+        bottom.velocity = velocity;
+        ceiling.AddComponent<greenwall>().velocity = velocity;
+        return floor;
     }
 
     // Zero Wing: camera at (-1.6, 52.79, -22.96); EnemyShip flies at z = 0, so Zig does too. Enemies come from the right.
@@ -409,14 +461,9 @@
             // 3, whose goal is low at 42, and at 48 otherwise.
             if (i > 0)
                 Solid("Spikes", level, 11.5f, i == 3 ? 56 : 48, 0, 1, 10).tag = "Wizard";
+            // Level 1's moving platform is 4 wide at (1, 43).
             if (i == 1)
-            {
-                GameObject platform = Solid("Platform", level, 1, 43, 0, 4, 1);
-                platform.AddComponent<Mover>();
-                // The platform's two sensors sit at its centre; only the first is marked left.
-                Make("Sensor", platform, 1, 43, 0).AddComponent<Checker>().left = true;
-                Make("Sensor", platform, 1, 43, 0).AddComponent<Checker>();
-            }
+                Platform(level, 1, 43, 4);
             // Levels 2 and 4 get a thin trigger line across the room, tagged Trail, with no finish
             // texture.
             if (i == 2 || i == 4)
@@ -590,6 +637,19 @@
 
     static void Body(GameObject g, bool gravity) { g.AddComponent<Rigidbody>().useGravity = gravity; }
 
+    /// <summary>
+    /// A platform 1 high driven by Mover; its two sensors sit at its centre and only the first is
+    /// marked left.
+    /// </summary>
+    static GameObject Platform(GameObject parent, float x, float y, float width)
+    {
+        GameObject platform = Solid("Platform", parent, x, y, 0, width, 1);
+        platform.AddComponent<Mover>();
+        Make("Sensor", platform, x, y, 0).AddComponent<Checker>().left = true;
+        Make("Sensor", platform, x, y, 0).AddComponent<Checker>();
+        return platform;
+    }
+
     static Checkpoint Trigger(string name, GameObject parent, float x, float y, float width, float height, Texture finished)
     {
         // Triggers always stand at z = 0; finished may be null.
